The value editor popup always asks "Enter value:", whichever slider tracker is being edited, so the user cannot tell what the number is for. Let the code that opens the editor supply its own prompt, shown exactly as written, and keep today's wording when none is given.

The prompt is fixed when the control builds itself. label1 is a local variable in the set-up code, its Text is the literal "Enter value:", and once that code finishes nothing in the control keeps a named reference to it. The slider already creates this editor with a Target for one particular tracker, so the caller knows what is being edited but has no proper way to say so.

I want label1 to become a private field beside the other child controls, with a string property called Prompt that reads and writes its Text. Making the label itself public, as TextBox is, would also work, but it would hand out colour, position and everything else when only the wording is needed. A constructor argument is another route, but a property fits the object initializer that already sets Target. Keeping the literal in the set-up code means the default lives in one place and Prompt simply reads it back.

Caller-supplied text brings one new concern. A Label treats an ampersand as an access-key marker by default, which does no harm to "Enter value:" but would spoil a name containing one. I therefore turn UseMnemonic off on this label. With "Gain & offset:", simply exposing the text would lose the ampersand on screen; with the setting off it appears as written. If nobody sets Prompt, the label still says "Enter value:", as it does now.

Setting Prompt to null gives an empty label, because the Text property stores null as an empty string. A longer prompt makes the auto-sized label wider, and the popup probably takes its size from the control when it is built, so the property comment should advise setting the text before that. A test should pin down that a new control reports "Enter value:", that a prompt containing an ampersand reads back unchanged with UseMnemonic false, and that null reads back as an empty string.

@@ -27,6 +27,17 @@
         private TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button m_cancelButton;
         private DefaultButton m_applyButton;
+        private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// The text of the label that tells the user what to enter. It is "Enter value:" unless set.
+        /// The label grows with its text, so set this before the control is put into its popup.
+        /// </summary>
+        public string Prompt
+        {
+            get { return label1.Text; }
+            set { label1.Text = value; }
+        }
 
         #region Constructor & Destructor
 
@@ -155,7 +166,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_applyButton = new DefaultButton();
-            var label1 = new System.Windows.Forms.Label();
+            this.label1 = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -167,6 +178,9 @@
             label1.Size = new System.Drawing.Size(64, 13);
             label1.TabIndex = 0;
             label1.Text = "Enter value:";
+            // A prompt set by the caller may contain an ampersand; show it as written instead of
+            // treating it as an access key.
+            label1.UseMnemonic = false;
 
             this.tableLayoutPanel1.SetColumnSpan(this.TextBox, 3);
             this.TextBox.Location = new System.Drawing.Point(3, 16);
